Dropping several items at once can lose some of them without anyone noticing. When two items in one drop end up with the same file name, the second overwrites the first and the same path is returned twice. When an item's content cannot be read, it is skipped without a message.

After a drop, every item should either exist as its own file in the result or be named in the error text, each failure on its own line. One bad item must not stop the rest. This should hold for both the Windows Forms and WPF variants. Files left by earlier drops may still be overwritten.

Both overloads of retrieveDroppedFiles promise a list of the files written plus an error text. A caller comparing what was dropped with what arrived has only those two things to go on, and today neither is reliable. The loop can lose an item in two ways that leave sLastErrText empty, and in a third way one failure takes the following items down with it.

The first loss is a name collision. Each name goes through makeValidFileName with "_", then cutOffFileName with DEF_MAX_FILENAME_LENGTH, which is 30, then makeTargetFileName. The result goes straight to File.Create, which overwrites. Mails often share a subject, and cutting at 30 makes names equal that were different before. Nothing in the loop compares the new path with those already in attl.

Take a drop of two items both called Statusbericht.msg into C:\Drop, assuming the three name helpers leave such a short, clean name alone. Under the present lines both iterations create C:\Drop\Statusbericht.msg. The second content replaces the first, attl holds the same path twice, and the error text is "". The caller counts two files and one mail is gone. Under the new lines the second item becomes C:\Drop\Statusbericht_2.msg, and the list holds two different paths with two different contents.

The second loss is the bare catch around the read of "FileContents". If GetData throws for index 1, contentStream stays null, the block that writes is skipped and the loop moves on. The same happens if GetData simply returns null. With three items where the middle one fails, the caller gets two paths and an empty error text, which looks exactly like a clean drop of two items.

The third weakness is where the name is built. The three CStaticMisc calls sit outside the inner try, so an exception there goes to the outer catch and ends the loop. Items after the bad one are never attempted, and the content stream already fetched is not closed. The outer catch is right for a failure that concerns the whole drop, such as attachments being null, but wrong for a failure that concerns one item.

All of this exists twice, because the Windows Forms and WPF overloads carry the same loop. Only the parameter type, the wrapper type, the return type and the value returned for an absent format differ. I could mend both copies in place, but the collision rule and the message rule would then have to be kept in step by hand. I prefer one private method, saveDroppedItems, that holds the loop, with each overload keeping its own wrapper, format check and return value. The two wrappers are separate classes and I don't want to assume a common base, so the method takes a Func<int, MemoryStream> that reads the content for an index. The lambda captures only the local wrapper, never the out parameter, which C# would reject.

For collisions I compare against attl, which already holds exactly the paths written in this call. The comparison ignores case, because on Windows Bericht.msg and bericht.msg are the same file. I considered testing File.Exists instead, so that nothing in the destination is ever overwritten. That would change what happens when the same drop is repeated into the same folder: today the files are refreshed, and then copies would pile up. Some callers probably rely on the refresh, so files from earlier calls are treated as before and only items of the same drop are kept apart.

The number goes before the extension so the file type survives, and counting starts at 2. Since 30 is the intended bound, the stem gives up characters for the suffix when needed. If the path for a second item ends in "Protocol of the weekly mee.msg", which is exactly 30 characters, the suffix "_2" and ".msg" leave 24 for the stem, so the file is "Protocol of the weekly m_2.msg", again 30. Whether cutOffFileName keeps the extension still has to be checked; if it does not, the numbering still yields distinct names. An unusually long extension can push the name past the bound, because I always keep at least one character of the stem.

The search for a free name always ends. Each round tries a different number, and attl is finite. It also copes with an item whose real name is already Statusbericht_2.msg: if that one was written first, the next duplicate moves on to _3, and if it comes later, it gets a number of its own. I build the candidate from the unchanged folder part of the path rather than through Path.GetDirectoryName, which can rewrite separators and so make two spellings of the same path compare as different.

For messages, a missing stream is raised as an IOException with a short fixed text, so that it takes the same route as a read that throws and a write that fails. Every per-item message starts with the name as it was dropped, since that is what the user recognises, and failures are separated by Environment.NewLine instead of running together. This is visible to callers: a failed write that used to give only the exception message now has the item name in front, and an unreadable item now gives text where there was none. An empty string now means that nothing went wrong, and the format being absent still adds no text.

The item's whole processing, including the name building, now sits inside one try, so one failure costs one item. The using blocks close both streams on every path. One detail shifts deliberately: the path goes into attl after the file stream has been closed rather than just after WriteTo. A disk that fills up during the final flush therefore no longer leaves a path in the list for a file that is incomplete. A write that fails halfway may still leave a partial file behind, as it does today, but it is named in the error text and is not in the result.

Several things have to stay put. The public signatures do not change, the Windows Forms variant still returns an empty list when the format is absent, and the WPF variant still returns null there. If the name list is not a string array, the Length access throws inside the shared method, the outer catch records it without an item name, and the result is empty. The receiver that calls extractToEPFConvention with a file path, a CEPFFile and "preview.rtf" does not depend on any of this. The comments that describe the skipped item and the missing separator become false, so they change as well.

Tests should cover both overloads with a fake data object. Two equal names must give two distinct paths with their own contents, and so must names differing only in case. Names that become equal only after the cut must stay within 30 characters with a normal extension. A middle item whose content throws, and one whose content is null, must each leave the other two written and produce one message starting with that item's name. Two failures must be separated by a line break. Finally, running the same drop twice into one folder should return the same paths both times, which pins down that earlier files are still replaced.

@@ -2,7 +2,9 @@
  * Saves files dropped from a drag-and-drop data object into a destination folder, with one variant
  * for Windows Forms and one for WPF data objects. Each variant wraps the data object, checks for
  * the "FileGroupDescriptor" format, reads a list of names from it, then asks for "FileContents" at
- * each list index and writes that stream to a file built from the name and destination path.
+ * each list index and writes that stream to a file built from the name and destination path. The
+ * writing is shared by both variants: items of one drop never overwrite each other, and an item
+ * that cannot be saved is named in the error text.
  * Failures are collected into an out string rather than thrown. The remaining methods create a new
  * COutlookApplication on every call and forward to it, so no state is kept between calls.
  */
@@ -29,7 +31,8 @@
 
         public const string DEF_PREVIEW_FILENAME = "preview.rtf";
         /// <summary>
-        /// Passed to CStaticMisc.cutOffFileName for every saved file name.
+        /// Passed to CStaticMisc.cutOffFileName for every saved file name. Names that get a number
+        /// because of a collision are shortened to fit this length as well.
         /// </summary>
         public const Int16 DEF_MAX_FILENAME_LENGTH = 30;
 
@@ -39,11 +42,13 @@
         private const string CONTENT_STREAM_DATA = "FileContents"; // this is the Data we want. The data is in a stream.
         private const int UNDOCUMENTED_FILENAME_START_IDX = 76;
         private const int BUFFER_SIZE = 4096;
+        private const string ERR_NO_CONTENT = "no content available"; // Reported when an item has a name but no stream.
 
         /// <summary>
         /// Returns the paths of the files actually written, or an empty list when the format is
-        /// absent. Error messages are concatenated into sLastErrText with no separator, so "" means
-        /// no exception was caught.
+        /// absent. Each dropped item is either in the list with a path of its own or named in
+        /// sLastErrText, where every failure starts on a new line; "" means nothing failed.
+        /// Files left in sDestPath by earlier calls are overwritten.
         /// </summary>
         public List<string> retrieveDroppedFiles(System.Windows.Forms.IDataObject dragNdropData, string sDestPath, out string sLastErrText)
         {
@@ -59,72 +64,13 @@
                     return attl;
                 }
 
-                // If the data is not a string array, attachments is null and the Length access
-                // throws; the outer catch records it and an empty list is returned.
+                // If the data is not a string array, attachments is null and saveDroppedItems
+                // throws; the catch below records it and an empty list is returned.
                 string[] attachments = drgndropObj.GetData(EXPECTED_DATA_OBJECT_FORMAT) as string[];
 
-                for (int i = 0; i < attachments.Length; i++)
-                {
-                    string sFileName = attachments[i];
-                    MemoryStream contentStream = null;
-
-                    try
-                    {
-                        // The index i ties the i-th content stream to the i-th name. Any exception
-                        // here is swallowed and leaves contentStream null, so that item is skipped
-                        // with no message.
-                        contentStream = drgndropObj.GetData(CONTENT_STREAM_DATA, i);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (contentStream != null)
-                    {
-                        // Three steps in order: replace characters with "_", cut the name to
-                        // DEF_MAX_FILENAME_LENGTH, then combine it with sDestPath; the last result
-                        // is the path handed to File.Create.
-                        sFileName = CStaticMisc.makeValidFileName(sFileName, "_");
-                        sFileName = CStaticMisc.cutOffFileName(sFileName, DEF_MAX_FILENAME_LENGTH);
-                        sFileName = CStaticMisc.makeTargetFileName(sDestPath, sFileName);
-
-                        FileStream fileStream = null;
-                        try
-                        {
-                            // File.Create overwrites a file that already exists at that path.
-                            fileStream = File.Create(sFileName);
-                            // MemoryStream.WriteTo copies the whole buffer regardless of the
-                            // stream's current Position.
-                            contentStream.WriteTo(fileStream);
-                            // Added only after the write succeeded, so the list holds only files
-                            // that were created.
-                            attl.Add(sFileName);
-                        }
-                        catch (System.Exception e) 
-                        {
-                            sLastErrText += e.Message.ToString();//Fehler
-                        }
-                        finally
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Close();
-                                fileStream.Dispose();
-                                fileStream = null;
-                            }
-                        }
-
-                        // The content stream is released whether or not the file write failed.
-                        if (contentStream != null)
-                        {
-                            contentStream.Close();
-                            contentStream.Dispose();
-                            contentStream = null;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e) { sLastErrText += e.Message.ToString(); ; }//Fehler
+                saveDroppedItems(attachments, i => drgndropObj.GetData(CONTENT_STREAM_DATA, i), sDestPath, attl, ref sLastErrText);
+            }
+            catch (System.Exception e) { addErrText(ref sLastErrText, e.Message); }//Fehler
 
             return attl;
         }
@@ -133,7 +79,8 @@
 
         /// <summary>
         /// Same steps as the Windows Forms overload, but it returns null rather than an empty
-        /// result when the format is absent, and an array of paths otherwise.
+        /// result when the format is absent, and an array of paths otherwise. File names and error
+        /// messages follow the same rules.
         /// </summary>
         public string[] retrieveDroppedFiles(System.Windows.IDataObject dragNdropData, string sDestPath, out string sLastErrText)
         {
@@ -151,56 +98,9 @@
 
                 string[] attachments = drgndropObj.GetData(EXPECTED_DATA_OBJECT_FORMAT) as string[];
 
-                for (int i = 0; i < attachments.Length; i++)
-                {
-                    string sFileName = attachments[i];
-                    MemoryStream contentStream = null;
-
-                    try
-                    {
-                        contentStream = drgndropObj.GetData(CONTENT_STREAM_DATA, i);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (contentStream != null)
-                    {
-                        sFileName = CStaticMisc.makeValidFileName(sFileName, "_");
-                        sFileName = CStaticMisc.cutOffFileName(sFileName, DEF_MAX_FILENAME_LENGTH);
-                        sFileName = CStaticMisc.makeTargetFileName(sDestPath, sFileName);
-
-                        FileStream fileStream = null;
-                        try
-                        {
-                            fileStream = File.Create(sFileName);
-                            contentStream.WriteTo(fileStream);
-                            attl.Add(sFileName);
-                        }
-                        catch (System.Exception e) 
-                        {
-                            sLastErrText += e.Message.ToString();//Fehler
-                        }
-                        finally
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Close();
-                                fileStream.Dispose();
-                                fileStream = null;
-                            }
-                        }
-
-                        if (contentStream != null)
-                        {
-                            contentStream.Close();
-                            contentStream.Dispose();
-                            contentStream = null;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e) { sLastErrText += e.Message.ToString(); ; }//Fehler
+                saveDroppedItems(attachments, i => drgndropObj.GetData(CONTENT_STREAM_DATA, i), sDestPath, attl, ref sLastErrText);
+            }
+            catch (System.Exception e) { addErrText(ref sLastErrText, e.Message); }//Fehler
 
             // The list already holds strings, so the cast and ToString only turn it into a string
             // array; it is empty if nothing was written.
@@ -253,5 +153,78 @@
             return outlookObj.importFromFolder(sOutlookFolderPath, sDestinationPath, bDeleteAfter, iMaxItems);
         }
 
+        /// <summary>
+        /// Writes each item to a file of its own and adds the path to attl. An item that fails adds
+        /// a message starting with its name; the remaining items are still processed.
+        /// </summary>
+        private void saveDroppedItems(string[] attachments, Func<int, MemoryStream> readContent, string sDestPath, List<string> attl, ref string sLastErrText)
+        {
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                try
+                {
+                    // The index i ties the i-th content stream to the i-th name.
+                    using (MemoryStream contentStream = readContent(i))
+                    {
+                        if (contentStream == null)
+                        {
+                            throw new IOException(ERR_NO_CONTENT);
+                        }
+
+                        string sFileName = CStaticMisc.makeValidFileName(attachments[i], "_");
+                        sFileName = CStaticMisc.cutOffFileName(sFileName, DEF_MAX_FILENAME_LENGTH);
+                        sFileName = CStaticMisc.makeTargetFileName(sDestPath, sFileName);
+                        sFileName = getFreeFileName(sFileName, attl);
+
+                        // File.Create overwrites a file that an earlier call left at that path.
+                        using (FileStream fileStream = File.Create(sFileName))
+                        {
+                            // Copies the whole buffer regardless of the current Position.
+                            contentStream.WriteTo(fileStream);
+                        }
+
+                        // Added only after the file is closed, so the list holds complete files only.
+                        attl.Add(sFileName);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    addErrText(ref sLastErrText, attachments[i] + ": " + e.Message);//Fehler
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns sFilePath, or the same path with "_2", "_3", ... before the extension when it is
+        /// already in usedPaths. Upper and lower case count as equal, as they do in the file system.
+        /// </summary>
+        private string getFreeFileName(string sFilePath, List<string> usedPaths)
+        {
+            // The folder part is kept as it is spelled, so that paths stay comparable.
+            string sFolder = sFilePath.Substring(0, sFilePath.Length - Path.GetFileName(sFilePath).Length);
+            string sStem = Path.GetFileNameWithoutExtension(sFilePath);
+            string sExt = Path.GetExtension(sFilePath);
+            string sCandidate = sFilePath;
+
+            for (int iNo = 2; usedPaths.Contains(sCandidate, StringComparer.OrdinalIgnoreCase); iNo++)
+            {
+                string sSuffix = "_" + iNo.ToString();
+                int iKeep = Math.Max(1, DEF_MAX_FILENAME_LENGTH - sSuffix.Length - sExt.Length);
+
+                sCandidate = sFolder + sStem.Substring(0, Math.Min(iKeep, sStem.Length)) + sSuffix + sExt;
+            }
+
+            return sCandidate;
+        }
+
+        private void addErrText(ref string sErrText, string sNewText)
+        {
+            if (sErrText != "")
+            {
+                sErrText += Environment.NewLine;
+            }
+            sErrText += sNewText;
+        }
+
     }
 }
